Starting the program while it is already running only brings up an alert saying it can't start. The user then has to find the open window, which may be minimised or buried under others. A second start should instead bring the running window to the front, restoring it if it is minimised. The existing alert should appear only when that isn't possible.

When another instance already holds the named mutex, Main goes straight to the else branch and shows a message box saying the program is running already and can't start. That is correct but unhelpful. Someone who starts the program again usually wants the window they have lost, and after pressing OK they still have to look for it. The second process is well placed to help: the user has just launched it, so Windows will normally let it hand the foreground to another window.

I turn the plain else into a condition on a new helper, ActivateRunningInstance, which returns true only if a window of the running instance was really brought forward. On false, the same MessageBox.Show call runs with its present text. I could have the second process signal the first and let the first raise itself, but that needs a listener in the running instance and changes to its forms. Looking the window up from outside keeps everything in this class, at the cost of three small user32 imports.

The lookup goes through processes with the same name as the current one. It skips the current process, which would otherwise match itself, and any process in another session, since a window on someone else's desktop cannot be raised from here. A process whose MainWindowHandle is zero is skipped too. This covers a first instance that has not put up a window yet, and the user then gets the alert as before. SW_RESTORE is sent only when IsIconic is true, because restoring a maximised window would shrink it. The result of SetForegroundWindow is returned as it is, so a refusal by Windows also leads to the alert. If the mutex is held by an executable with a different name, nothing matches and the alert remains.

Take a first instance with process id 4120 whose window is minimised, and a second start with id 5300. Today 5300 shows the alert and 4120 stays minimised. With the change, 5300 skips itself, finds 4120 with a non-zero handle, restores it, and exits silently if SetForegroundWindow returns true. If 4120 has no window yet, its handle is zero, the loop ends, the helper returns false and the user sees the same alert as today.

The opening comment says a second start shows an alert and returns, so it has to describe the new order. This is hard to unit test because it depends on real windows, so I would check it by hand: first instance minimised, maximised, behind other windows, and showing a dialog over its main window. The maximised case should confirm that the window keeps its size, and a start made before the first instance has any window should still give the alert. One limit to know about: if several matching processes have windows, the first one found is used, and that could be an earlier second start still showing its alert.

@@ -1,6 +1,7 @@
 /*
- * Starts the application only when no other instance holds the named mutex, otherwise it shows an
- * alert and returns. A first instance sets up Windows Forms and the shared static path and machine
+ * Starts the application only when no other instance holds the named mutex, otherwise it brings the
+ * running instance to the front, or shows an alert when that fails, and returns. A first instance
+ * sets up Windows Forms and the shared static path and machine
  * name, then shows an update dialog. Only an OK result from it leads to a splash dialog, whose OK
  * result launches the main MDI window. Command-line arguments are passed to the splash only when
  * more than one is given.
@@ -9,6 +10,8 @@
 using System.Windows.Forms;
 using System.Threading;
 using System.Reflection;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using Utils;
 
 namespace BELRITEC
@@ -59,7 +62,7 @@
                         }
                     }
                 }
-                else
+                else if (!ActivateRunningInstance())
                 {
                     MessageBox.Show(
                             string.Format("{0} is running already !!{1}Can\'t start program", Application.ProductName, Environment.NewLine),
@@ -68,6 +71,44 @@
                             MessageBoxIcon.Asterisk);
                 }
             }
+        }
+
+        const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Brings the window of the running instance to the front. Returns false when there is none
+        /// in this session or Windows refuses.
+        /// </summary>
+        static bool ActivateRunningInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+
+            foreach (Process other in Process.GetProcessesByName(current.ProcessName))
+            {
+                if (other.Id == current.Id || other.SessionId != current.SessionId)
+                    continue;
+
+                IntPtr hWnd = other.MainWindowHandle;
+                if (hWnd == IntPtr.Zero)
+                    continue;
+
+                // Restoring only a minimized window keeps a maximized one maximized.
+                if (IsIconic(hWnd))
+                    ShowWindowAsync(hWnd, SW_RESTORE);
+
+                return SetForegroundWindow(hWnd);
+            }
+
+            return false;
         }
 
         static void RunProgram()
